The drive selection dialog gives no quick way to tick everything, so someone backing up a machine with many volumes has to check each drive separately. Pressing Ctrl+A in the drive list should check every listed drive, leaving all other keystrokes as they are.

The drive list is set up with an image list, a tab position and the details view, but nothing there listens for keystrokes. The only bulk operation I know of comes from code: DlgAddInitialProtection assigns SelectedDrives to the dialog and later reads it back. The person using the dialog has no equivalent, so choosing all drives takes one action per drive.

I want a KeyDown handler on m_lvDrives itself, not on the form, because the shortcut only makes sense while the list has focus. A visible "select all" control is the other option, but it needs layout room and a localized caption, which is a lot for such a small convenience. Ctrl+A is a familiar key for this. The handler only sets Checked on each item, so the result should reach callers through the same checked state as ticking by hand. It neither closes the dialog nor touches m_bCancelClose, so the one-time veto in the FormClosing handler is unaffected.

The comparison is on KeyData, which carries the modifiers, so it matches Ctrl+A exactly. With C:, D: and E: listed and only D: checked, Ctrl+A has no handler to act on it today and D: stays the only checked drive; with the handler, all three are checked. Plain A, or Ctrl+Shift+A, returns early and the list treats it as before. An empty list makes the loop do nothing. I set SuppressKeyPress after a match so the list does not also take the keystroke as typed text.

I keep it one-way: a second Ctrl+A leaves everything checked, since a toggle could wipe a selection by accident. A test should pin down that a partly checked list becomes fully checked, that repeating the shortcut changes nothing, that plain A alters no check, and that SelectedDrives then returns every listed volume.

@@ -168,6 +168,27 @@
         private void FileFolderSelectDrivesForm_Load(object sender, System.EventArgs e)
         {
         
+        }
+
+
+        /// <summary>
+        /// Ctrl+A checks every listed drive. Drives that are already checked stay checked.
+        /// </summary>
+        private void Drives_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain A and Ctrl+Shift+A still reach the list.
+            if (e.KeyData != (Keys.Control | Keys.A))
+            {
+                return;
+            }
+
+            foreach (ListViewItem lvItem in m_lvDrives.Items)
+            {
+                lvItem.Checked = true;
+            }
+
+            // Keeps the list from also treating the keystroke as typed text.
+            e.SuppressKeyPress = true;
         }
 
 
@@ -341,6 +362,7 @@
             this.m_lvDrives.TabIndex = 1;
             this.m_lvDrives.UseCompatibleStateImageBehavior = false;
             this.m_lvDrives.View = System.Windows.Forms.View.Details;
+            this.m_lvDrives.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Drives_KeyDown);
             // 
             // DlgFileFolderSelectDrives
             //
